The settings screen's terms window does not cooperate with the rest of the screen's life cycle. If another screen pops up over settings while the terms are open, the terms web page stays drawn on top of it. When focus comes back, the icon ad reappears on top of the still-open terms. If the settings screen is hidden with the terms open, the page is left on screen over whatever comes next. The terms window should step aside while the screen is covered and come back afterwards. The ad should stay hidden while the terms are open, and hiding the screen should close the terms cleanly.

Today the terms window is handled only by `Start` and its two tap handlers. `OnTermTap` activates `m_TermWindow`, loads and shows `m_WebView`, and calls `AdManager.HideIconAd()`. `OnTermCloseTap` hides the web view, deactivates the window and shows the ad again. The screen's life-cycle hooks know nothing of this state. `OnFocusBack` always calls `AdManager.ShowIconAd()`. `OnFocusLost` and `OnHide` only hide the ad. At the end of `OnShow`, the ad is either created with `AddIconAd` or re-shown with `ShowIconAd`. Neither path looks at whether the terms are open.

The cause is that a UniWebView is a native view drawn over the whole Unity surface, the same as the icon ad. Hiding Unity objects or covering the screen with another scene does nothing to it, so the screen has to hide and show it by hand. Take the terms open with a pop-up arriving on top. `OnFocusLost` hides the ad, which was already hidden, and the web view stays over the pop-up. When the pop-up closes, `OnFocusBack` shows the ad on top of the terms, which `OnTermTap` had deliberately avoided. In the second case the settings screen is hidden with the terms open. `OnHide` hides the ad, but the web view stays visible and `m_TermWindow` stays active.

I want one question the hooks can ask: is the terms window open? `m_TermWindow.activeSelf` already answers it exactly. `Start` sets it to false, `OnTermTap` sets it to true and `OnTermCloseTap` sets it back to false. So I add a small `IsTermWindowOpen` helper that returns it, instead of a separate bool field that could drift from the real window state. I also move the pair of calls that hides the web view and deactivates the window into a `CloseTermWindow` helper. `OnTermCloseTap` keeps its current behaviour by calling the helper and then `ShowIconAd`. `OnHide` calls the helper without showing the ad.

With the helper in place the hooks become symmetric. When the terms are open, `OnFocusLost` still hides the ad and also hides the web view, but leaves the window active. `OnFocusBack` then checks the same state. If the terms are open it calls `m_WebView.Show()` and leaves the ad alone. Otherwise it shows the ad as before. `OnHide` hides the ad and, if the terms are open, closes the window fully. A screen that comes back later then starts without a half-open terms window. That matches `Start`, which also begins with the window inactive.

For `OnShow` I keep the create-or-reshow branch exactly as it is and add a check after it. If the terms window is open, the ad is hidden again. I considered changing the `else` branch to skip `ShowIconAd` instead. But `AddIconAd` probably shows the new ad right away, so that would cover only half the cases. A single hide after both branches covers both without touching the placement arithmetic. I add a comment after that block saying the ad stays hidden while the terms window is open.

Nothing changes when the terms window is closed, which is the usual state. Each hook then does exactly what it did before: `OnFocusBack` shows the ad, `OnFocusLost` and `OnHide` hide it, and `OnShow` creates or re-shows it. `OnTermTap` is untouched, and its comment that `OnTermCloseTap` shows the ad again stays true. The web view is only hidden, never reloaded, on focus loss. So coming back shows the page the user was reading, with the insets that `OnTermTap` already set.

Two examples. With the terms open and a pop-up on top, the present code leaves the terms visible over the pop-up. After the pop-up closes, the ad sits over the terms. With the new code the web view is hidden while the pop-up is up, shown again afterwards, and the ad stays hidden until the user taps close. With the terms open and the screen hidden, the present code leaves the web view visible and `m_TermWindow.activeSelf` true. The new code leaves both hidden and the window inactive.

A test should open the terms, then call `OnFocusLost` and `OnFocusBack`. It should assert that the web view is hidden between the calls and shown after them, and that `ShowIconAd` is never called. A second case should call `OnHide` with the terms open and check that the window ends inactive. A third should confirm that with the terms closed the three hooks only toggle the ad, as today.

@@ -196,19 +196,44 @@
 		{
 			AdManager.ShowIconAd();
 		}
+
+		// While the terms window is open the ad stays hidden, as OnTermTap left it.
+		if (IsTermWindowOpen())
+		{
+			AdManager.HideIconAd();
+		}
 	}
 
 	public override void OnFocusBack()
 	{
-		AdManager.ShowIconAd();
+		// The terms web view comes back in place of the ad when the window was left open.
+		if (IsTermWindowOpen())
+		{
+			m_WebView.Show();
+		}
+		else
+		{
+			AdManager.ShowIconAd();
+		}
 	}
 	public override void OnFocusLost()
 	{
 		AdManager.HideIconAd();
+		// The web view draws above every screen, so it is hidden while another screen is on top;
+		// the terms window stays open for OnFocusBack.
+		if (IsTermWindowOpen())
+		{
+			m_WebView.Hide();
+		}
 	}
 	public override void OnHide()
 	{
 		AdManager.HideIconAd();
+		// A screen hidden with the terms open closes them, so no web view is left on screen.
+		if (IsTermWindowOpen())
+		{
+			CloseTermWindow();
+		}
 	}
 
 	public override IEnumerator OnStartWithoutSceneManager()
@@ -412,10 +437,26 @@
 
 	void OnTermCloseTap()
 	{
+		CloseTermWindow();
+
+		AdManager.ShowIconAd();
+	}
+
+	/// <summary>
+	/// Hides the web view and the terms window without touching the ad.
+	/// </summary>
+	void CloseTermWindow()
+	{
 		m_WebView.Hide();
 		m_TermWindow.SetActive(false);
-
-		AdManager.ShowIconAd();
+	}
+
+	/// <summary>
+	/// True from OnTermTap until the terms window is closed.
+	/// </summary>
+	bool IsTermWindowOpen()
+	{
+		return m_TermWindow.activeSelf;
 	}
 
 
